The accountant profile puts every permission rule for about a dozen model types, plus the Ledger sub-selections, into one long Configure method. Stray blank lines inside the chains and semicolons left dangling on their own lines make it hard to see where one type's rules end and the next begin. The profile should be split into one clearly bounded, commented section per area, so each area can be reviewed or extended on its own. The rules themselves, and the order in which types are registered, must stay exactly as they are.

Today everything this profile grants lives inside the Configure override. It starts with three read-only grants for IDebitor, ICreditor and ITelegramUser, then GeneralActivity, then the long Ledger chain, LedgerMutation and ScheduledPayment, Journal, Bank, the Expense chain with its member-by-member create and update grants, the Payment chain, TaxRate, and finally the five RegisterSubSelection calls for Ledger. The file header even says so: the permissions are granted "inside a single Configure override".

The trouble is the shape, not the rules. Several chains carry runs of two blank lines in the middle, between AllowArchive and RegisterFilter on Ledger, between the Liabilities update and the Activity create on Expense, and between the Payments update and the Payments create on Payment. These gaps look like section breaks but are only continuation lines of one fluent expression. The Journal chain and the Payment chain each end with a semicolon alone on an indented line. Together this makes it easy to misread where a type's rules stop, and since the Expense comment warns that every new member needs its own line, this is code people will keep touching.

What I want is for Configure to read like a table of contents: one call per area, with each area in its own private method carrying its own comment. The groups follow the existing layout. Parties are IDebitor, ICreditor and ITelegramUser. Activities is GeneralActivity. Ledgers covers Ledger together with LedgerMutation and ScheduledPayment, which sit in that block already. Then come Journals, Banks, Expenses, Payments, TaxRates, and the sub-selection registration.

The main risk in reshaping a profile like this is changing the order in which types are registered with the base class. I cannot be sure that nothing in CodedAccessProfile depends on that order, so I keep it. Configure calls the area methods in exactly the order the blocks appear today: parties, activities, ledgers, journals, banks, expenses, payments, tax rates, then the sub-selections. A short comment at the top of Configure says the order is fixed, so nobody reshuffles it later for aesthetics.

Inside each chain I do not touch a single rule call or its position. On Expense, AllowUpdate for Invoice still comes after the create grants, and DenyMethod for Refile still comes first. On Payment, the individual AllowCreate calls still precede AllowAllCreate. Whether allow and deny rules for one member interact by order inside a chain is a property of the chain type I would rather not test by accident. On Ledger, AllowAllRead still comes before the three DenyRead calls.

The only things that move inside chains are whitespace and the two dangling semicolons. On Ledger I drop the two blank lines before RegisterFilter, since the filter is simply the last call of the chain. On Expense and Payment I collapse the double blank lines to a single blank line. That keeps the visual grouping of updates versus creates without suggesting a separate statement. Journal now ends with DenyDelete followed directly by its semicolon, and Payment ends the same way after AllowAllCreate.

I considered a more ambitious change for Expense: sharing one list of member expressions between AllowCreate and AllowUpdate, so a new member is added in one place. The code suggests it, because Activity, Description, Creditor, Status.IsSetup, NoWithholdingTax, Invoice, Expenses and Liabilities appear in both groups. But I do not know the exact parameter type these methods take. Forcing the lambdas into a common object-typed expression would probably wrap value-typed members like NoWithholdingTax in a conversion node, which the member extraction might not understand. That is a behavioural gamble inside a permissions profile, so I leave the explicit lines and keep the existing comment that says each member needs its own line.

The indentation works out well. Statements in the Configure body sit twelve spaces in, and so do statements in any other method body of this class. Existing Set and SetPoco lines can therefore stay where they are, with method boundaries inserted between the groups. The existing closing brace that ends Configure now ends the sub-selection method. The Expense chain keeps its unusual deeper indentation; re-indenting twenty-two lines would be churn that adds nothing to the purpose.

Comments have to follow the code. The Journal, Expense and Payment explanations and the sub-selection explanation become method-level comments at the class-member indentation. Their wording stays, because the rules they describe are unchanged. The Ledger and LedgerMutation comments stay inside the ledger method, next to the chains they describe. The file header is no longer true, since the rules are no longer all written in a single method. I rewrite it to say that Configure calls one private method per area in a fixed order, and keep the remaining statements about Set, SetPoco, the five sub-selections and unnamed types.

The new methods are private, parameterless and return nothing. The base-class Set, SetPoco and RegisterSubSelection calls are reachable from them exactly as from Configure, because they are the same members called on the same instance. The using directives already cover every type involved, so no import changes. Public surface does not change: the class, its base and its single override remain. Anything that constructs AccountantProfile or lets the framework invoke Configure sees the same behaviour.

To make this concrete, take a request to delete a Journal. Today Configure reaches Set of Journal, which registers AllowMethod for Decline, AllowAllRead, the NonDeclinedExpenses filter and DenyDelete, so deletion is refused. Afterwards ConfigureJournals is the fourth call from Configure and registers the same four rules in the same order, so deletion is still refused and the filter still applies to reads. Likewise, creating a Payment with an Invoice is allowed today through AllowCreate for Invoice and AllowAllCreate. After the change ConfigurePayments issues those same calls, and the answer stays the same.

A test should pin this down by capturing what the profile registers: the sequence of types handed to Set and SetPoco, the rules on each, and the five sub-selection labels Assets, Equity, Revenue, Expense and Liability with their backing types. It should assert that the sequence matches the current one exactly, including IDebitor first and the sub-selections last. A second check worth having asserts that Expense still denies Refile and Delete while granting Approve, Decline and ExportOpenGroupedByCreditor. That is the chain most likely to be edited next, and the one a careless later regrouping would most easily break.

@@ -1,8 +1,9 @@
 /*
- * Grants an accountant role its permissions, type by type, inside a single Configure override.
- * Each Set or SetPoco call starts a fluent chain of allow, deny and filter rules for one model
- * type. Five named sub-selections of Ledger are registered at the end. Types not named here get no
- * rules from this profile.
+ * Grants an accountant role its permissions, type by type. Configure only calls one private
+ * method per area (parties, activities, ledgers, journals, banks, expenses, payments, tax rates
+ * and ledger sub-selections), in a fixed order. Each Set or SetPoco call starts a fluent chain of
+ * allow, deny and filter rules for one model type. Five named sub-selections of Ledger are
+ * registered last. Types not named here get no rules from this profile.
  */
 using System;
 using CALRIBEX.LANVARO.Security.AccessPolicy;
@@ -16,13 +17,36 @@
     {
         protected override void Configure()
         {
+            // The areas are configured in a fixed order, which is also the order in which the
+            // model types are registered; keep it when adding a new area.
+            ConfigureParties();
+            ConfigureActivities();
+            ConfigureLedgers();
+            ConfigureJournals();
+            ConfigureBanks();
+            ConfigureExpenses();
+            ConfigurePayments();
+            ConfigureTaxRates();
+            RegisterLedgerSubSelections();
+        }
+
+        // The parties an accountant deals with can only be read.
+        private void ConfigureParties()
+        {
             Set<IDebitor>().AllowAllRead();
             Set<ICreditor>().AllowAllRead();
             Set<ITelegramUser>().AllowAllRead();
+        }
 
+        // General activities can be created, updated and archived.
+        private void ConfigureActivities()
+        {
             Set<GeneralActivity>().AllowAllCreate().AllowAllUpdate().AllowArchive();
+        }
 
-
+        // Ledgers, their mutations and scheduled payments.
+        private void ConfigureLedgers()
+        {
             // Ledgers can be read, archived and changed through five named operations, including
             // the static Transfer. Settings, Type and Bank are withheld from reading. The
             // registered filter keeps only ledgers whose Settings are not archived.
@@ -36,8 +60,6 @@
                 .DenyRead(i => i.Type)
                 .DenyRead(i => i.Bank)
                 .AllowArchive()
-
-
                 .RegisterFilter(i => !i.Settings.IsArchived);
 
             // Mutations are readable, but their back-reference to the owning Ledger is withheld
@@ -49,23 +71,32 @@
             SetPoco<ScheduledPayment>()
                 .AllowAllUpdate()
                 .AllowAllCreate();
+        }
 
-            // Journals can be read and declined but not deleted. The NonDeclinedExpenses filter is
-            // applied on top of the read grant.
+        // Journals can be read and declined but not deleted. The NonDeclinedExpenses filter is
+        // applied on top of the read grant.
+        private void ConfigureJournals()
+        {
             Set<Journal>()
                 .AllowMethod(i => i.Decline(string.Empty))
                 .AllowAllRead()
                 .RegisterFilter<NonDeclinedExpenses>()
-                .DenyDelete()
-              ;
+                .DenyDelete();
+        }
 
+        // Banks can be created and updated.
+        private void ConfigureBanks()
+        {
             Set<Bank>()
                 .AllowAllCreate().AllowAllUpdate();
+        }
 
-            // Expenses list the creatable and updatable members one by one rather than granting
-            // all of them, so any member added later needs its own line here. Refile is denied,
-            // while approve, decline and the static open-by-creditor export are allowed. Deletion
-            // is denied.
+        // Expenses list the creatable and updatable members one by one rather than granting
+        // all of them, so any member added later needs its own line here. Refile is denied,
+        // while approve, decline and the static open-by-creditor export are allowed. Deletion
+        // is denied.
+        private void ConfigureExpenses()
+        {
             Set<Expense>()
                        .DenyMethod(i => i.Refile())
                        .AllowMethod(i => Expense.ExportOpenGroupedByCreditor())
@@ -79,7 +110,6 @@
                        .AllowUpdate(i => i.Creditor)
                        .AllowUpdate(i => i.Liabilities)
 
-
                        .AllowCreate(i => i.Activity)
                        .AllowCreate(i => i.Description)
                        .AllowCreate(i => i.Creditor)
@@ -92,28 +122,35 @@
 
                        .AllowAllRead()
                        .DenyDelete();
+        }
 
-            // Payments can be approved and declined but not refiled, and they are fully creatable.
+        // Payments can be approved and declined but not refiled, and they are fully creatable.
+        private void ConfigurePayments()
+        {
             Set<Payment>()
                 .DenyMethod(i => i.Refile())
                 .AllowMethod(i => i.Approve(null))
                 .AllowMethod(i => i.Decline(string.Empty))
                 .AllowUpdate(i => i.Payments)
 
-
                 .AllowCreate(i => i.Payments)
                 .AllowCreate(i => i.Invoice)
 
                 .AllowUpdate(i => i.Invoice)
                 .AllowAllRead()
-                .AllowAllCreate()
-               ;
+                .AllowAllCreate();
+        }
 
+        // Tax rates can only be read.
+        private void ConfigureTaxRates()
+        {
             Set<TaxRate>().AllowAllRead();
+        }
 
-
-            // Each call registers a Ledger subset under a label, backed by the type given as the
-            // second argument.
+        // Each call registers a Ledger subset under a label, backed by the type given as the
+        // second argument.
+        private void RegisterLedgerSubSelections()
+        {
             RegisterSubSelection<Ledger, AssetLedger>("Assets");
             RegisterSubSelection<Ledger, EquityLedger>("Equity");
             RegisterSubSelection<Ledger, RevenueLedgers>("Revenue");
